The combo box view control cuts off captions that are wider than the box. The open list is no wider than the control, so entries that differ only towards the end look identical, and once one is chosen the closed box hides the rest of its name too. Users then have to guess which item they are picking. The open list should be wide enough to read every entry, within the limits of the screen, and a chosen caption that does not fit should be readable in full by hovering over the box. Selection behaviour and the control's size must stay the same.

The control wraps a ComboBox docked to fill it, with the style DropDownList. The constructor adds that box and subscribes to SelectedIndexChanged, and nothing there concerns width. A WinForms combo box whose DropDownWidth has not been set opens a list as wide as the box itself, so whatever width a form gives this control is also the limit for every caption in the list.

That is awkward for what the control is used for. The payment system settings form holds several of these for e-mail templates, for approved and failed deposits of players and agents. Template names are probably long and probably share their beginnings, which is the worst case for clipping at the right edge. With the DropDownList style the user cannot scroll through the text of the closed box either, so there is no way to see the hidden part.

There are two separate moments to cover: choosing from the open list, and reading the choice afterwards. Widening the list solves only the first. For the second, the closed box cannot grow without disturbing the layout of the forms around it, so a tooltip with the whole caption is the natural answer. I want it only when the caption really is cut off, since a tooltip that repeats visible text is noise.

For the list, I compute the width in the DropDown event and not when the entries are filled in. At the moment of opening, the entries, the font, the control's size and the screen it stands on are all settled, so one calculation is right for all of them. Calculating at fill time would go stale as soon as the form is resized or moved to another monitor. The cost is measuring each caption on every opening, which is fine for lists a person picks from by hand.

The width is the widest caption plus the list's two borders, plus the vertical scroll bar when there are more entries than MaxDropDownItems. It is capped at the working area of the current screen, and never less than the box's own width. That lower bound matters because setting DropDownWidth stops it from following the control; applying it afresh on each opening keeps short lists as wide as they are today and lets a list shrink again after long entries have gone.

Take a box 200 pixels wide, a scroll bar of 17, borders of 1, and five entries whose widest caption measures 310. Today the list opens at 200 and loses over a third of that caption. With the calculation it opens at 312. With nine entries and the default MaxDropDownItems of eight it opens at 329. If the widest caption measures only 120, the result is 200, as now.

Measuring must match what the box shows. I take the text from GetItemText, which is the same conversion the combo box uses for its entries, so I make no assumption about how an item exposes its caption. TextRenderer treats an ampersand as a mnemonic prefix by default, whereas a combo box entry shows it literally, so I pass NoPrefix; otherwise a name containing one would measure slightly too narrow. That overload takes a Size, hence the System.Drawing import.

For the closed box, the room for text is the client width less the drop-down button, which I approximate by the system scroll bar width. In the same example that leaves 183 pixels. Choosing the 310 pixel caption gives a tooltip with the full text, while choosing the 120 pixel one sets an empty string, which removes any tooltip left from the previous choice. The no-choice text goes through the same check, because it can be clipped just as well.

The tooltip has to follow the selection from both directions. ShowSelection sets the index when the data context decides, so the refresh belongs right after that assignment. A pick by the user arrives in ItemSelected, and the comment there says only that writing SelectedKey may raise PropertyChanged. A view model that stays silent would never lead back to ShowSelection, so ItemSelected refreshes the tooltip itself, after the showing guard. If the model does notify, the text is worked out twice, which is harmless.

Whether the caption fits also depends on the box, not just the choice. A resize can cut off a caption that fitted before, and a font inherited from the form can arrive after construction. I therefore subscribe to SizeChanged and FontChanged on the inner box. None of these handlers touches the selection, so the showing flag needs no new meaning and nothing extra is written to SelectedKey or announced through OnSelectedItemChanged.

A ToolTip is a component and not a child control, so disposing the control tree does not reach it. The control has to release it in an override of Dispose, and only when disposing is true. Public members keep their signatures, and designer code that assigns null to OnSelectedItemChanged is unaffected. The only differences a form sees are the wider list and the tooltip.

A test on an STA thread could host the control in a form with one long caption, open the list, and check that DropDownWidth exceeds the box's width but not the working area. It should repeat this with short captions and expect exactly the box's width. The tooltip is private, so I would check by hand that it appears for a clipped choice, vanishes for a short one or after widening the form, and updates with a view model that raises no event. A list opened near the right edge of the screen also deserves a look, since its placement is left to Windows.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Com.Torsatra.ServiceManager.UIComponents.WPF.Items;
@@ -19,13 +20,18 @@
     /// <summary>
     /// A combo box that shows the Items of its data context (a view model) by their captions and
     /// keeps the data context's SelectedKey on the key of the chosen item, bound by those names; a
-    /// first entry stands for no choice.
+    /// first entry stands for no choice. Captions wider than the control stay readable: the open
+    /// list widens to fit them, and a tooltip gives the chosen one in full.
     /// </summary>
     public class ComboBoxViewControl : UserControl
     {
         private readonly ComboBox comboBox = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
         private object dataContext;
         private string nullText;
+        /// <summary>
+        /// Gives the chosen caption in full while the closed box is too narrow for it.
+        /// </summary>
+        private readonly ToolTip captionToolTip = new ToolTip();
         /// <summary>
         /// True while the control rewrites its own items or selection; ItemSelected ignores any
         /// SelectedIndexChanged raised in that time.
@@ -36,6 +42,18 @@
         {
             Controls.Add(comboBox);
             comboBox.SelectedIndexChanged += (sender, args) => ItemSelected();
+            comboBox.DropDown += (sender, args) => FitDropDownWidth();
+            // Whether the chosen caption fits depends on the size and font of the box as well.
+            comboBox.SizeChanged += (sender, args) => ShowCaptionToolTip();
+            comboBox.FontChanged += (sender, args) => ShowCaptionToolTip();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is not a child control, so the base class does not dispose it.
+            if (disposing)
+                captionToolTip.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -103,13 +121,54 @@
             // selects index 0, the no-choice entry.
             object selected = comboBox.Items.Cast<object>().Skip(1).FirstOrDefault(item => Equals(KeyOf(item), key));
             comboBox.SelectedIndex = selected == null ? 0 : comboBox.Items.IndexOf(selected);
+            ShowCaptionToolTip();
             showing = false;
+        }
+
+        /// <summary>
+        /// Width in pixels of an entry's caption as the combo box shows it.
+        /// </summary>
+        private int CaptionWidth(object item)
+        {
+            // The combo box shows an ampersand as it stands, so it must not be taken for a prefix.
+            return TextRenderer.MeasureText(comboBox.GetItemText(item), comboBox.Font,
+                new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix).Width;
+        }
+
+        /// <summary>
+        /// Makes the open list wide enough for its widest caption, but never narrower than the
+        /// box. Runs at each opening, so the current items, font, size and screen count.
+        /// </summary>
+        private void FitDropDownWidth()
+        {
+            int width = comboBox.Items.Cast<object>().Select(CaptionWidth).DefaultIfEmpty(0).Max();
+            width += 2 * SystemInformation.BorderSize.Width;
+            if (comboBox.Items.Count > comboBox.MaxDropDownItems)
+                width += SystemInformation.VerticalScrollBarWidth;
+            int available = Screen.FromControl(comboBox).WorkingArea.Width;
+            comboBox.DropDownWidth = Math.Max(comboBox.Width, Math.Min(width, available));
+        }
+
+        /// <summary>
+        /// Sets the tooltip to the chosen caption if the closed box cuts it off, and removes the
+        /// tooltip otherwise.
+        /// </summary>
+        private void ShowCaptionToolTip()
+        {
+            object selected = comboBox.SelectedItem;
+            // The drop-down button is as wide as a vertical scroll bar.
+            int room = comboBox.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+            bool cutOff = CaptionWidth(selected) > room;
+            captionToolTip.SetToolTip(comboBox, cutOff ? comboBox.GetItemText(selected) : string.Empty);
         }
 
         private void ItemSelected()
         {
             if (showing)
                 return;
+            // A data context that raises no PropertyChanged never leads back to ShowSelection, so
+            // the tooltip is brought up to date here too.
+            ShowCaptionToolTip();
             // Index 0 (no choice) or -1 writes null; any other index writes the chosen item's Key.
             // Writing SelectedKey may raise PropertyChanged, which calls ShowSelection and
             // reselects the same item.
